BuildShop puts together four unrelated screens (the gem store, the VIP pass, the daily gems and the offerwall) in one long run of statements that all share one scope. It is hard to see where one screen ends and the next begins, and any screen's locals can be used by mistake in a later one. The offerwall part also spells out the same long parent expressions for every text and button. Make each screen's construction readable on its own and remove that repetition. The resulting scene, including object names, wiring, texts and build order, must stay exactly as it is.

BuildShop is one method that builds four screens in a row. The store is made first as InAppStoreUI, then VipPassUI, then DailyGemsVip, then OfferwallUI. Only a blank line separates one from the next, so store, vip, dailyGems and offerwall are locals of the same method, even though each one matters only to its own screen.

The shared scope is the real weakness. The code for the store and the daily gems looks alike: a Localized title, then a Button call that takes a name, a parent, a target and a method name. Someone who copies a line from the store into the daily gems part and forgets to change one of the store references still gets code that compiles, with the button sitting on the wrong screen. With one scope per screen, that slip becomes a compile error. It also means a reader who wants the offerwall can go straight to it.

The second awkwardness is in the offerwall. Its accept group has a text and two buttons, and all three spell out offerwall.acceptOfferwallObjects.transform as the parent. The reward group does the same with offerwall.rewardOfferwallObjects.transform for its text and its claim button. The two expressions differ by a single word in the middle of a long line, so the one thing worth noticing, which group a child belongs to, is the hardest thing to see.

I give each screen its own private static method and let BuildShop call the four in the present order. The statements already sit in four consecutive blocks, so the boundaries can fall where the blank lines are, and nothing has to be reordered. BuildShop keeps its name and signature, which matters because the main scene builder declares it as a partial method and calls it without arguments. In the offerwall I name the two parents once, as accept and reward, right after each group object is created and stored in its field.

I considered a generic helper that creates a screen together with its title, since the store, the VIP pass and the daily gems all have one. I decide against it. It would need a type constraint compatible with whatever Screen demands, and the offerwall has no title text directly on the screen, so it would not fit all four. A helper that builds a whole offerwall group is no better: the accept group has two buttons and the reward group has one, so the helper would need a variable list of buttons to save very little. Plain locals remove the repetition without a new abstraction.

Take the offerwall's close button as an example. At present Button receives "CloseButton", the transform of acceptOfferwallObjects, the offerwall itself and the string "CloseOfferwall" from nameof. Afterwards it receives the same four values, the second one through accept. The reward group's "ClaimButton" likewise still gets the transform of rewardOfferwallObjects and "GetDiamondsReward". Each local is read after its field is assigned, so it can never point at an earlier or missing object.

Order deserves care, because creation order probably decides sibling order, and with it what draws on top. The four calls run in the same sequence as the present blocks, and inside each screen the statements keep their sequence. Failure also behaves the same way: the header says the menu must already exist for the VIP button, and if that step throws, the store is already built while the daily gems and the offerwall are not, just as now. The daily gems amount is still read once, at build time.

The new methods live in a partial class, so their names must not clash with members declared in its other parts. I choose names that spell out the screen, such as BuildDailyGemsScreen, to make that unlikely, but a full compile has to confirm it. The header comment gets one sentence saying that BuildShop calls one method per screen, in the order the header already lists them. The remarks beside the animator and the daily amount stay true where they stand.

A test worth having would build the scene and pin the hierarchy: the four screens in their order, AcceptText, AcceptButton and CloseButton under AcceptObjects, and RewardText and ClaimButton under RewardObjects. It should also check that the daily gems ClaimButton and the offerwall ClaimButton call ClaimGems and GetDiamondsReward respectively, since those two share a name and are the easiest to mix up. Such a test should give the same result before and after this work.

@@ -1,6 +1,7 @@
 /*
  * Builds the gem store, the VIP pass screen and its menu button, the daily gems screen and the
  * offerwall, each as a Screen whose texts and buttons are wired to that screen's methods by name.
+ * BuildShop calls one method per screen, in that order.
  * The VIP button is added under the MENUPopup found by name, so the menu must already exist. The
  * daily gems amount is written once, at build time, from the current subscription data.
  * ProductButton gives each of the four gem buttons a text named after its product that holds the
@@ -18,6 +19,15 @@
     {
         static partial void BuildShop()
         {
+            BuildGemStoreScreen();
+            BuildVipPassScreen();
+            BuildDailyGemsScreen();
+            BuildOfferwallScreen();
+        }
+
+        /// <summary>The gem store, with its product, convert, offerwall and close buttons</summary>
+        static void BuildGemStoreScreen()
+        {
             // Four product buttons, each calling its own buy method; the store keeps the convert
             // and offerwall buttons as fields.
             IAPPopUp store = Screen<IAPPopUp>("InAppStoreUI");
@@ -34,7 +44,11 @@
             store.loadingAnimation = UI("LoadingAnimation", store.transform);
             Text("LoadingText", store.loadingAnimation.transform, "...");
             Button("CloseButton", store.transform, store, nameof(IAPPopUp.CloseIAPPopUp));
+        }
 
+        /// <summary>The VIP pass screen and the menu button that opens it</summary>
+        static void BuildVipPassScreen()
+        {
             VIPpass_UI vip = Screen<VIPpass_UI>("VipPassUI");
             // The VIP screen's animator is on the screen object itself.
             vip.vipAnimator = Add<Animator>(vip.gameObject);
@@ -43,24 +57,35 @@
             Button vipButton = MenuButton(ScreensRoot.Find("MENUPopup"), "VipPassButton", MenuScreenId.VipPassUI);
             Localized("Label", vipButton.transform, Row.VIP_PASS);
             Activation(vipButton, TutorialCondition.ActivateVippass);
+        }
 
+        /// <summary>The daily gems screen, with the amount and its claim button</summary>
+        static void BuildDailyGemsScreen()
+        {
             DailyGemsUI dailyGems = Screen<DailyGemsUI>("DailyGemsVip");
             Localized("Title", dailyGems.transform, Row.RECIEVE_GEMS_EVERYDAY);
             // The amount is read once here from SubscriptionsController's data; this build does
             // not refresh it later.
             dailyGems.amountGemsText = Text("AmountGemsText", dailyGems.transform, SubscriptionsController.Instance.mySubscriptionData.DailyGemMultiplier.ToString());
             Button("ClaimButton", dailyGems.transform, dailyGems, nameof(DailyGemsUI.ClaimGems));
+        }
 
+        /// <summary>The offerwall, with its accept group and its reward group</summary>
+        static void BuildOfferwallScreen()
+        {
             OfferwallUI offerwall = Screen<OfferwallUI>("OfferwallUI");
             // The offerwall has two groups: the accept group with accept and close, and the reward
             // group with the claim button.
             offerwall.acceptOfferwallObjects = UI("AcceptObjects", offerwall.transform);
-            Localized("AcceptText", offerwall.acceptOfferwallObjects.transform, Row.COMPLETE_OFFER_FREE_GEMS);
-            Button("AcceptButton", offerwall.acceptOfferwallObjects.transform, offerwall, nameof(OfferwallUI.ShowOfferwall));
-            Button("CloseButton", offerwall.acceptOfferwallObjects.transform, offerwall, nameof(OfferwallUI.CloseOfferwall));
+            Transform accept = offerwall.acceptOfferwallObjects.transform;
+            Localized("AcceptText", accept, Row.COMPLETE_OFFER_FREE_GEMS);
+            Button("AcceptButton", accept, offerwall, nameof(OfferwallUI.ShowOfferwall));
+            Button("CloseButton", accept, offerwall, nameof(OfferwallUI.CloseOfferwall));
+
             offerwall.rewardOfferwallObjects = UI("RewardObjects", offerwall.transform);
-            Localized("RewardText", offerwall.rewardOfferwallObjects.transform, Row.FREE_GEMS);
-            Button("ClaimButton", offerwall.rewardOfferwallObjects.transform, offerwall, nameof(OfferwallUI.GetDiamondsReward));
+            Transform reward = offerwall.rewardOfferwallObjects.transform;
+            Localized("RewardText", reward, Row.FREE_GEMS);
+            Button("ClaimButton", reward, offerwall, nameof(OfferwallUI.GetDiamondsReward));
         }
 
         /// <summary>
